The state-checker tests mostly try one sample per rule, so a checker could go wrong for the cases left out and still pass. Direction-finding CTE visibility is tried on LE and DH1 only, never EDR or LE-CS, and never as a sweep over packet types. The payload bit pattern results are never checked with ModAcc off, or after switching back to a pattern. Auto payload length is never turned back on. The ACP test checks only offset instance 0 and only the mode's first selection. Each checker should be covered across these cases as well.

The tests build a `Plugin`, set a few driving attributes and read `State` or `Visible`. `VisibleFor` sweeps the BR, EDR, LE and LECS packet types in a fixed order and returns those for which an attribute is visible. Several checkers in these tests are only tried at one sample point, so a checker that depends on both the packet type and another setting is only half covered.

The direction-finding theory is the clearest case. Its data rows are three LE rows and one DH1 row. Nothing tries an EDR type or LECS, although LECS is the type closest to LE and the one most likely to be misread by a checker that tests for "LE" loosely. The comment on the CTE length assertion says it is "never on DH1", but the intended rule is "only on LE". I want rows for TWO_DH1 with angle of arrival and for LECS with angle of departure, both expecting nothing to be visible. I also want the comment to state the real rule.

Rows only sample single points, so I also want a sweep. A new theory sets the packet type to LE, stores the mode as a long as the existing theory does, and then runs `VisibleFor` over CTE length and over `TXP_Results_LECTEReferencePeriodAveragePowerMean`. Take angle of departure as an example. The existing theory already fixes that LE gives true for both attributes and DH1 gives false. The sweep widens that to say that the result for each of them is exactly `{ LE }`, so none of the six BR, ten EDR or LECS types shows them. With Disabled both sweeps must be empty. With angle of arrival the CTE length sweep is `{ LE }` and the results sweep is empty.

I set the mode while the packet is LE and before sweeping. The sweep then depends on the mode being kept while `SetPacket` moves through the other types. That is probably how the plug-in stores an attribute value, and the sweep pins it down. If a packet change reset the mode, the LE entry would go missing and the test would say so. For the empty expectation I use `new PacketTypeEnum[0]` rather than `Array.Empty`, so no new `using System` is needed.

Next is the payload bit pattern. The existing test sets ModAcc on, moves through every choice in `ValueMap` and records the df1 and df2 visibilities keyed by display text. Two gaps remain. First, it never goes back to an earlier choice after 10101010, so a checker that shows df2 and never hides it again could pass, depending on the order of the map. I extend the test to choose 10101010 and expect (false, true), then choose "Standard Defined" and expect (true, false) again. Second, the file already says in the standard-checker test that ModAcc is switched on so the ModAcc results are checked with the measurement enabled. So ModAcc results are meant to depend on that switch, yet nothing checks that the bit pattern alone cannot make them visible. A new fact turns ModAcc off, moves through every choice, and asserts that neither df result is visible. It passes the display text as the failure message so a failing choice is named.

Selecting a choice by display text already appears in the ACP test as an inline `Single` over `ValueMap`. I now need it in three places, so I move it into a small private static helper, `Choose`, next to `VisibleFor`. Because it keeps `Single`, a missing or ambiguous name still fails the test. In the payload pattern test the dictionary loop stays as it is, since it must visit every choice, and the new round trip uses the helper.

For payload length, the test starts with auto on, where the length is disabled and a change to auto does not ask for configure. It then turns auto off, where the length is enabled and a change to auto asks for configure, while a change to `Packet_Type` does not. It never turns auto back on. Moving from "auto off" to "auto on" is a separate transition in the checker. A checker that latched "enabled" or kept asking for configure would not be caught. I add the step that sets auto back to true and expects the same state as at the start: `Enabled` is false, and `CheckForConfigure` with only `auto` changed returns false.

The ACP theory has two weaknesses. It selects the mode under test straight from a fresh plug-in. If that mode is the default, the assignment changes nothing and the test only reads the initial state, never the checker's reaction to a change. I first apply every other choice from `ValueMap`, taking the list with `ToArray` before assigning, and only then choose the mode under test. With "Symmetric" the plug-in now passes through "In-band", and any other choice the map holds, before coming back. So offsets enabled = true and in-band results hidden must come from the checker reacting to the switch back.

The second ACP weakness is that only `Instances[0]` is checked. The number of offsets is exactly what this mode controls, so later offsets are where a per-instance checker could differ. I loop over every instance and assert the lower offset margin visibility for each. A plain loop would pass on an empty collection, which would loosen the old check. So I first assert with `Assert.NotEmpty` that instances exist, which keeps the old guarantee that at least instance 0 is there. This assumes `Instances` is enumerable as well as indexable, which an indexable instance list almost certainly is.

I looked at other ways to get the same coverage. One is to make `VisibleFor` restore the packet type after a sweep, since its comment admits it leaves LECS behind. Doing that would mean reading the packet type back through an enum attribute. `SetPacket` probably does more than write one attribute, so a plain restore might leave the plug-in half switched. None of the new tests read the state after a sweep anyway, so I leave the helper alone. I also considered sweeps of df2 visibility over packet types with 10101010 chosen. Nothing in the file fixes the expected BR and EDR answers, and I do not want to assert rules I can only guess.

The file header describes what the tests cover, so I add a sentence saying that the sweeps combine a driving attribute with every packet type. Without it, the claim that each test sets attributes and then reads `State` undersells the sweep theory. The ACP comment about instance 0 becomes false once every instance is checked, so I rewrite it. The comment about looking up the choice by display text moves with the lookup into the helper's summary.

No existing assertion is removed or loosened. The inline `Single` lookup in the ACP test becomes a call to `Choose`, which does the same lookup. The single instance-0 assertion becomes a loop that still covers instance 0. Every tag I use already appears elsewhere in the file, and every call follows a form already used there: `Set` with a long or a bool, `SetPacket`, `State(...).Visible`, `State(...).Enabled`, `Visible(tag)`, `ValueMap`, `CurrentValue` and `CheckForConfigure`.

If the new tests fail, each failure points at one cause. A missing LE entry in the direction-finding sweep means the mode was reset by a packet change. An extra LECS entry means the LE test in the checker is too loose. A df result shown with ModAcc off means the bit-pattern checker ignores the measurement switch. A later ACP instance with the wrong margin visibility means the offset checker is not applied per instance.

@@ -4,7 +4,9 @@
  * and ACP offset channel mode. Each test builds a Plugin, sets the driving attributes, then reads
  * State, which runs an attribute's checker over all of the plug-in's settings and results.
  * VisibleFor sweeps packet types in a fixed order (BR, EDR, LE, LECS), so every expected array
- * must list types in that order.
+ * must list types in that order. Sweeps that first set a driving attribute and then try every
+ * packet type pin down checkers that depend on both, and tests that switch a setting away and
+ * back check that a checker follows the current value rather than the first one it saw.
  */
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx;
@@ -41,6 +43,13 @@
                 return p.State(attribute).Visible;
             }).ToArray();
 
+        /// <summary>
+        /// Selects the choice of an enum attribute by its display text. The choice is looked up with
+        /// Single, so the test fails if no choice, or more than one, has exactly that name.
+        /// </summary>
+        private static void Choose(IEnumAttribute<long> attribute, string displayText) =>
+            attribute.CurrentValue = attribute.ValueMap.Single(choice => choice.Value == displayText).Key;
+
         [Fact]
         public void PacketTypeChecker_ShowsDirectionFindingForLEAndChannelSoundingForLECSOnly()
         {
@@ -75,6 +84,8 @@
         [InlineData(PacketTypeEnum.LE, DirectionFindingModeEnum.AngleOfArrival, true, false)]
         [InlineData(PacketTypeEnum.LE, DirectionFindingModeEnum.AngleOfDeparture, true, true)]
         [InlineData(PacketTypeEnum.DH1, DirectionFindingModeEnum.AngleOfDeparture, false, false)]
+        [InlineData(PacketTypeEnum.TWO_DH1, DirectionFindingModeEnum.AngleOfArrival, false, false)]
+        [InlineData(PacketTypeEnum.LECS, DirectionFindingModeEnum.AngleOfDeparture, false, false)]
         public void DirectionFindingChecker_ShowsCteSettingsForEitherAngle_AndCteResultsForDepartureOnly_OnLEPackets(
             PacketTypeEnum packetType, DirectionFindingModeEnum mode, bool cteSettingsVisible, bool cteResultsVisible)
         {
@@ -83,12 +94,33 @@
             // The mode is stored as a long, as the enum attribute holds it.
             p.Set(AttributeTag.Packet_DirectionFinding_Mode, (long)mode);
 
-            // CTE length is visible for either angle mode on LE, and never on DH1.
+            // CTE length is visible for either angle mode on LE, and never on any other packet
+            // type, whether BR, EDR or LECS.
             Assert.Equal(cteSettingsVisible, p.Visible(AttributeTag.Packet_DirectionFinding_CTELength));
             Assert.Equal(cteResultsVisible, p.Visible(AttributeTag.TXP_Results_LECTEReferencePeriodAveragePowerMean));
             // The Transmit Power collection's count indicator follows the same rule as the CTE
             // results: visible only for angle of departure on LE.
             Assert.Equal(cteResultsVisible, p.State(p.Collections["Transmit Power"].Single().NumberOfRepeatedAttributesIndicatorAttribute).Visible);
+        }
+
+        [Theory]
+        [InlineData(DirectionFindingModeEnum.Disabled, false, false)]
+        [InlineData(DirectionFindingModeEnum.AngleOfArrival, true, false)]
+        [InlineData(DirectionFindingModeEnum.AngleOfDeparture, true, true)]
+        public void DirectionFindingChecker_ShowsCteSettingsAndResultsOnLEAlone_AcrossAllPacketTypes(
+            DirectionFindingModeEnum mode, bool cteSettingsVisibleOnLE, bool cteResultsVisibleOnLE)
+        {
+            var p = new Plugin();
+            p.SetPacket(PacketTypeEnum.LE);
+            p.Set(AttributeTag.Packet_DirectionFinding_Mode, (long)mode);
+
+            var onlyLE = new[] { PacketTypeEnum.LE };
+            var none = new PacketTypeEnum[0];
+            // The mode is set once, before the sweep changes the packet type, so it must be kept
+            // across packet changes for LE to show the CTE attributes; no BR, EDR or LECS type may
+            // show them for any mode.
+            Assert.Equal(cteSettingsVisibleOnLE ? onlyLE : none, VisibleFor(p, p[AttributeTag.Packet_DirectionFinding_CTELength]));
+            Assert.Equal(cteResultsVisibleOnLE ? onlyLE : none, VisibleFor(p, p[AttributeTag.TXP_Results_LECTEReferencePeriodAveragePowerMean]));
         }
 
         [Fact]
@@ -109,6 +141,31 @@
             Assert.Equal((true, false), shown["Standard Defined"]);
             Assert.Equal((true, false), shown["11110000"]);
             Assert.Equal((false, true), shown["10101010"]);
+
+            // Switching back from 10101010 hides the df2 result again and shows df1, whatever the
+            // order of the choices above.
+            Choose(pattern, "10101010");
+            Assert.Equal((false, true), (p.Visible(AttributeTag.ModAcc_Results_dfdf1avgMean), p.Visible(AttributeTag.ModAcc_Results_dfdf2avgMean)));
+            Choose(pattern, "Standard Defined");
+            Assert.Equal((true, false), (p.Visible(AttributeTag.ModAcc_Results_dfdf1avgMean), p.Visible(AttributeTag.ModAcc_Results_dfdf2avgMean)));
+        }
+
+        [Fact]
+        public void PayloadBitPatternChecker_ShowsNoDfResultsWhileModAccIsOff()
+        {
+            var p = new Plugin();
+            p.Set(AttributeTag.ModAcc_MeasurementEnabled, false);
+            p.SetPacket(PacketTypeEnum.LE);
+            var pattern = (IEnumAttribute<long>)p[AttributeTag.Packet_PayloadBitPattern];
+
+            // With the measurement off, no choice of pattern shows either df result, not even the
+            // choices that show them while ModAcc is on. The choice's display text names a failure.
+            foreach (var choice in pattern.ValueMap.ToArray())
+            {
+                pattern.CurrentValue = choice.Key;
+                Assert.False(p.Visible(AttributeTag.ModAcc_Results_dfdf1avgMean), choice.Value);
+                Assert.False(p.Visible(AttributeTag.ModAcc_Results_dfdf2avgMean), choice.Value);
+            }
         }
 
         [Fact]
@@ -128,6 +185,12 @@
             // Once auto is off, only a change to auto asks for configure; a change to the packet
             // type does not.
             Assert.False(length.StateChecker.CheckForConfigure(length, p.All, new[] { p[AttributeTag.Packet_Type] }, null));
+
+            // Turning auto back on disables the length again, and a change to auto no longer asks
+            // for configure, just as before auto was first switched off.
+            p.Set(AttributeTag.Packet_AutoPayloadLength, true);
+            Assert.False(p.State(length).Enabled);
+            Assert.False(length.StateChecker.CheckForConfigure(length, p.All, new[] { auto }, null));
         }
 
         [Theory]
@@ -137,16 +200,25 @@
         {
             var p = new Plugin();
             var mode = (IEnumAttribute<long>)p[AttributeTag.ACP_OffsetChannelMode];
-            // The key is looked up by display text, so the test fails if no choice has exactly
-            // that name.
-            mode.CurrentValue = mode.ValueMap.Single(choice => choice.Value == modeName).Key;
+            // Every other choice is applied first, so the states below come from switching to the
+            // mode under test rather than from the default.
+            foreach (var other in mode.ValueMap.Where(choice => choice.Value != modeName).ToArray())
+            {
+                mode.CurrentValue = other.Key;
+            }
+            Choose(mode, modeName);
 
             Assert.Equal(offsetsEnabled, p.State(p[AttributeTag.ACP_NumberofOffsets]).Enabled);
             Assert.Equal(inBandResultsVisible, p.Visible(AttributeTag.ACP_Results_MeasurementStatus));
-            // Instance 0 of the ACP offsets collection shows whether per-offset margins follow the
-            // same in-band rule as the measurement status.
-            var offset = p.Collections["Adjacent Channel Power"].Single().Instances[0].Attributes;
-            Assert.Equal(inBandResultsVisible, p.State(offset.GetAttributeFromTag(AttributeTag.ACP_Results_LowerOffset_Margin.ToString())).Visible);
+            // Every instance of the ACP offsets collection, not just the first, shows whether
+            // per-offset margins follow the same in-band rule as the measurement status.
+            var instances = p.Collections["Adjacent Channel Power"].Single().Instances;
+            Assert.NotEmpty(instances);
+            foreach (var instance in instances)
+            {
+                var offset = instance.Attributes;
+                Assert.Equal(inBandResultsVisible, p.State(offset.GetAttributeFromTag(AttributeTag.ACP_Results_LowerOffset_Margin.ToString())).Visible);
+            }
         }
     }
 }
